The ffmpeg wrapper repeats itself. The code that launches ffmpeg.exe hidden, with stderr redirected, appears three times: in the public duration probe, in the parameter parser and in the conversion. The code that reads the "Duration:" line and turns hh:mm:ss into seconds appears twice, nearly word for word.

A fix to process setup or to duration parsing currently has to be made in two or three places, and the copies can drift apart. Each should live in one place.

Nothing callers see may change: the return values, the 0-or-false outcomes when there is no duration, the exceptions, and the ffmpeg command lines all stay as they are.

The class talks to ffmpeg.exe in two ways. It probes a file by running it with only "-i" and reading the report it prints on stderr. It converts a file by running it with a full set of output options. Both paths build a Process the same way. They set FileName to the executable next to the application and set the Arguments. They turn off UseShellExecute, redirect standard error, hide the window and suppress window creation. The public getDuration(string path) does this on a local Process. parseFileParams does it on the _process field. convert does it on a fresh _process. That makes three copies of the same six StartInfo assignments, and only the argument string differs between them.

The probe is duplicated beyond the setup. getDuration(string path) and parseFileParams both start the process, call ReadToEnd on StandardError before WaitForExit, and then Close it. Both then locate "Duration:" and cut the text after the first space. Both cut at the first dot, trim, and add up fixed-position substrings: hours times 3600, minutes times 60, plus seconds. The only differences are the variable names (a local duration against the _duration field) and what happens when the marker is missing. The public method returns 0, and the parser returns false.

Copies like these tend to drift. Any later change to probing or to duration parsing would have to be made in both places, and nothing links the copies. Examples are a different way to locate the Duration line or a change to how the process window is hidden. I want one place for each concern: building a hidden ffmpeg process, running the probe and capturing its report, extracting the hh:mm:ss text, and converting that text to seconds.

I plan four small private helpers. setupFFMpegProcess takes a Process and an argument string and applies the FileName, Arguments and four StartInfo flags. readFFMpegReport takes a Process and an already quoted path. It calls the setup helper with " -i " plus the path, starts the process, reads all of stderr, waits, closes and returns the text. parseDuration takes that text and returns the trimmed hh:mm:ss string, or null when there is no "Duration:" in it. durationToSeconds does the fixed-position arithmetic.

I keep the null return separate from the seconds conversion because the two callers handle a missing Duration line differently. getDuration(string path) maps null to 0, and parseFileParams maps it to false. Only these two callers need to decide that. Had the helper returned 0 for "missing", parseFileParams could no longer tell a missing line from a real zero-length duration. A missing line would then stop returning false and would carry on with a zero duration. That would be a visible change. Splitting extraction from conversion also lets parseFileParams keep the string form, since it stores it in _duration.

The probe helper takes the Process as a parameter instead of creating one, and that choice matters. parseFileParams currently probes on the _process field. kill calls _process.Kill, so a kill arriving during the probe targets the running probe. If the helper created its own local Process, that would quietly stop being true. Passing _process from parseFileParams and a new local Process from getDuration(string path) keeps both behaviours exactly as they are. The public overload still leaves the instance fields untouched, as its summary promises.

In convert, setup is the only shared part, because the conversion reads stderr asynchronously with BeginErrorReadLine rather than ReadToEnd. The ErrorDataReceived and Exited handlers are attached before the setup call, as now, and EnableRaisingEvents is still set after it. The argument expression keeps every piece in the same order. That order is " -i ", the quoted source, " -y -ar ", _Hz, _seek, _partDuration, " -r ", _frameRate, " -b ", _bitrate, "k -f flv ", _pathConvertFile, _videoName and ".flv" plus the closing quote. So the command line ffmpeg receives is unchanged, and the comment explaining -y, -ar, -r, -b and the trailing quote moves with it.

Take a report line "Duration: 00:01:30.50, start: 0.000000". Today getDuration(string path) cuts from "Duration:" and drops everything before the first space. It cuts at the dot to get " 00:01:30", trims to "00:01:30", and computes 0*3600 + 1*60 + 30 = 90. With the helpers, parseDuration performs the same Substring, Remove and Trim calls and returns "00:01:30". durationToSeconds then reads positions 0–1, 3–4 and 6–7 the same way and returns 90. parseFileParams gets the same string into _duration and the same 90 into _durationInSeconds, which later feeds _totalFrameCount and Split.

Now take a report with no Duration line, for example when ffmpeg cannot open the input. Today getDuration(string path) returns 0 and parseFileParams returns false without looking at anything else. After the change, parseDuration returns null, and the two callers return 0 and false respectively. Malformed text behaves as before as well. Suppose the duration has no dot, or the hours are not digits. Remove with -1 or Convert.ToInt32 throws inside the helper. The exception surfaces unchanged from getDuration(string path), which has no catch. In parseFileParams it lands in the existing catch, which logs it and returns false.

There is one subtle difference. Today parseFileParams writes intermediate slices into _duration as it goes, so a throw halfway leaves a partial string in the field. Now the field is assigned only once parseDuration succeeds. On failure the method still returns false through the catch, and prepareMovieForConversion passes that on. No caller sees _duration directly, so nothing observable depends on the partial value. The remaining parsing in parseFileParams (resolution, bitrate, Hz and frame rate) stays as it is. It still works on the same output text. It now declares the index variable at its first use, the "Video: " lookup, because the earlier Duration lookup has moved into the helper.

Other callers in the program call getDuration(FullPath) directly and through a delegate. They also call prepareMovieForConversion, Split, convert and kill, and read msg.Type and msg.ConvertFile from the callback. None of those signatures or outcomes change. The new members are private, and no public name moves.

The useful tests pin down the boundaries described above. getDuration on a file whose report has "Duration: 00:01:30.50" should return 90, and on one with no Duration line it should return 0. prepareMovieForConversion should return false for the missing-line case. A duration string without a dot should still throw from getDuration(string path) and still yield false from the prepare call. Capturing the StartInfo.Arguments that convert produces, for a whole-file run and for one Split part, should give exactly the strings the current code builds. That includes the " -ss 590" and " -t 590 " pieces in the second part.

I considered a further step: having getDuration() without arguments share the probe, or caching the report between the public probe and prepareMovieForConversion. That would change when ffmpeg runs and which fields get touched, which is more than removing duplication. The parameterless overload just returns the parsed field and has nothing to share. I am also leaving the repeated error-logging blocks alone. They are two lines each, name their own method in the message, and merging them would only hide which method failed.

@@ -137,16 +137,36 @@
         /// </summary>
         public int getDuration(string path)
         {
-            Process p = new Process();
-            string pathOriginalVideo = @"""" + path + @"""";
-
+            string output = readFFMpegReport(new Process(), @"""" + path + @"""");
+
+            string duration = parseDuration(output);
+            if (duration == null) return 0;
+
+            return durationToSeconds(duration);
+        }
+
+        /// <summary>
+        /// Points the process at ffmpeg.exe with the given arguments, hidden and with stderr
+        /// redirected.
+        /// </summary>
+        private void setupFFMpegProcess(Process p, string arguments)
+        {
             p.StartInfo.FileName = _FFMpegPath + "ffmpeg.exe";
-            p.StartInfo.Arguments = " -i " + pathOriginalVideo;
+            p.StartInfo.Arguments = arguments;
 
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.StartInfo.CreateNoWindow = true;
+        }
+
+        /// <summary>
+        /// Runs ffmpeg -i on an already quoted path using the given process and returns its stderr
+        /// report. The caller's process is used so kill can reach a running probe.
+        /// </summary>
+        private string readFFMpegReport(Process p, string quotedPath)
+        {
+            setupFFMpegProcess(p, " -i " + quotedPath);
 
             p.Start();
 
@@ -156,17 +176,31 @@
             p.WaitForExit();
             p.Close();
 
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the hh:mm:ss text of the report's Duration line, or null when there is none.
+        /// Malformed text throws to the caller.
+        /// </summary>
+        private static string parseDuration(string output)
+        {
             int index = output.IndexOf("Duration:");
-            if (index == -1) return 0;
+            if (index == -1) return null;
+            // From "Duration: 00:01:30.50, start..." this keeps the text after the first
+            // space, cuts at the first dot and trims, leaving "00:01:30".
             string duration = output.Substring(index);
             duration = duration.Substring(duration.IndexOf(' '));
             duration = duration.Remove(duration.IndexOf('.'));
-            duration = duration.Trim();
-
-            // Reads fixed positions in hh:mm:ss, so "00:01:30" gives 0*3600 + 1*60 + 30 = 90.
-            int durationInSec = Convert.ToInt32(duration.Substring(0, 2)) * 3600 + Convert.ToInt32(duration.Substring(3, 2)) * 60 + Convert.ToInt32(duration.Substring(6, 2));
-
-            return durationInSec;
+            return duration.Trim();
+        }
+
+        /// <summary>
+        /// Reads fixed positions in hh:mm:ss, so "00:01:30" gives 0*3600 + 1*60 + 30 = 90.
+        /// </summary>
+        private static int durationToSeconds(string duration)
+        {
+            return Convert.ToInt32(duration.Substring(0, 2)) * 3600 + Convert.ToInt32(duration.Substring(3, 2)) * 60 + Convert.ToInt32(duration.Substring(6, 2));
         }
 
         /// <summary>
@@ -178,33 +212,15 @@
         {
             try
             {
-                _process.StartInfo.FileName = _FFMpegPath + "ffmpeg.exe";
-                _process.StartInfo.Arguments = " -i " + _pathOriginalVideo;
-
-                _process.StartInfo.UseShellExecute = false;
-                _process.StartInfo.RedirectStandardError = true;
-                _process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                _process.StartInfo.CreateNoWindow = true;
-
-
-                _process.Start();
-
-                string output = _process.StandardError.ReadToEnd();
-                _process.WaitForExit();
-                _process.Close();
-
-                int index = output.IndexOf("Duration:");
-                if (index == -1) return false;
-                // From "Duration: 00:01:30.50, start..." this keeps the text after the first
-                // space, cuts at the first dot and trims, leaving "00:01:30".
-                _duration = output.Substring(index);
-                _duration = _duration.Substring(_duration.IndexOf(' '));
-                _duration = _duration.Remove(_duration.IndexOf('.'));
-                _duration = _duration.Trim();
-
-                _durationInSeconds = Convert.ToInt32(_duration.Substring(0, 2)) * 3600 + Convert.ToInt32(_duration.Substring(3, 2)) * 60 + Convert.ToInt32(_duration.Substring(6, 2));
-
-                index = output.IndexOf("Video: ");
+                string output = readFFMpegReport(_process, _pathOriginalVideo);
+
+                string duration = parseDuration(output);
+                if (duration == null) return false;
+                _duration = duration;
+
+                _durationInSeconds = durationToSeconds(_duration);
+
+                int index = output.IndexOf("Video: ");
                 if (index == -1) return false;
 
                 //get resolution
@@ -464,18 +480,11 @@
                 _process.ErrorDataReceived += new DataReceivedEventHandler(OnDataReceived);
                 _process.Exited += new EventHandler(OnExit);
 
-                _process.StartInfo.FileName = _FFMpegPath + "ffmpeg.exe";
                 // -y overwrites, -ar sets the audio rate, -r the frame rate and -b the bitrate in
                 // kbit/s. The trailing quote closes the one opened by _pathConvertFile. Because
                 // -ss and -t come after -i, they act on the output.
-                _process.StartInfo.Arguments = " -i " + _pathOriginalVideo +
-                    " -y -ar " + _Hz + _seek + _partDuration + " -r " + _frameRate + " -b " + _bitrate + "k -f flv " + _pathConvertFile + _videoName + ".flv\"";
-
-
-                _process.StartInfo.UseShellExecute = false;
-                _process.StartInfo.RedirectStandardError = true;
-                _process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                _process.StartInfo.CreateNoWindow = true;
+                setupFFMpegProcess(_process, " -i " + _pathOriginalVideo +
+                    " -y -ar " + _Hz + _seek + _partDuration + " -r " + _frameRate + " -b " + _bitrate + "k -f flv " + _pathConvertFile + _videoName + ".flv\"");
 
                 // Without EnableRaisingEvents the Exited event, and so OnExit, would not fire.
                 _process.EnableRaisingEvents = true;
